When native code reports a debugging mechanisms state change, one handler that throws keeps every handler attached after it from being called. The exception reaches the policy, but the later subscribers never learn that the state changed, and native code still gets true. Consumers that share one events object need a way to ask that all attached handlers be called whatever the others do, with each handler's exception still passed to the exception policy individually. This should be opt-in: by default notifications behave exactly as today, and raising the event directly from managed code stays as it is either way.

The native entry point, OnDebuggingMechanismsStateChanged, wraps a single call to raise_OnDebuggingMechanismsStateChangedEvent in one try block. The raise copies the delegate field into a local and, if it is not null, invokes it with handler(). That field is a multicast delegate, so one invocation stands for all the attached handlers, and the try block sees only the outcome of the whole round.

That is the cause of the gap. A multicast invocation runs its targets in order and stops at the first one that throws. The exception leaves the raise, the catch block gives it to NativeInteropExceptionPolicy.ProcessExceptionInEventHandler, and if the policy returns, the method returns true. Nothing goes back to the handlers that have not run yet, and nothing tells native code that the round was cut short.

Take three handlers A, B and C, attached in that order, where B throws an InvalidOperationException. Today A runs, B throws, the policy gets that one exception, C is never called, and the result is true. The event carries no arguments, so C has nothing from which to work out later that it missed a change. If C merely refreshes a view of the state, that view stays stale until another notification comes along and B happens not to throw.

I want to make this an option and not simply change the behaviour. Somebody may rely on an early handler stopping the round, even if only by accident, and running more handlers after a failure is a difference callers would notice. So I add a boolean property, IsolateHandlerExceptions, which starts as false in the constructor beside the other initial values. With it false, the entry point goes through the same try, the same raise and the same catch as now.

With it true, the entry point calls a new private method, RunEachHandler, which walks GetInvocationList and gives every handler a try block of its own. For A, B and C this means that A runs, B throws and its exception is kept, C runs, and then the policy is called once with B's InvalidOperationException. The return value is still true. If C throws as well, the policy gets two calls, B's exception first and C's second, where today C's failure never even has the chance to happen.

I considered calling the policy straight from the catch inside the loop, which would need no list. The trouble is that the fate of the later handlers would then depend on what the policy does. If it rethrows or ends the process, which I still have to check, C would be lost again and the option would not keep its promise. Running every handler first and reporting afterwards separates the two concerns. The price is that a report waits for the slower handlers behind the failing one, and I accept that for an opt-in mode.

I also considered wrapping the failures in an AggregateException and making a single policy call. That would change what the policy sees: any logic in it that looks at the exception type would meet a wrapper where it now meets the handler's own exception. Passing each exception separately keeps the same kind of input as today, and the stored exception objects retain the stack traces from where they were thrown.

The reporting loop sits outside any try block on purpose. Were it inside the existing one, an exception thrown by the policy would be caught and handed to the policy a second time. As written, such an exception leaves the method, just as one thrown from the present catch block does. In that case the failures still waiting in the list go unreported, but all the handlers have already run by then, and that is the part the option guarantees.

The raise method keeps its behaviour regardless of the option. It has no route to the policy; a managed caller simply receives the first exception, and collecting several would force me to invent a new exception contract there. I put a short comment at its invocation saying that a throw ends the call, and the property's documentation says that a direct raise is not affected. This also means the option is read exactly once per native notification, so changing it halfway through a round cannot mix the two modes.

Threading needs a little care. The property is probably set on an ordinary managed thread, while the notification arrives on whichever thread native code uses, so I make the backing field volatile. RunEachHandler reads the delegate field once into a local, the same way the raise does, so a concurrent removal cannot produce a null invocation. A handler removed during a round may still be called in that round, which is equally true of the multicast call today. With no handlers attached the method returns null, the policy is not called, and the result is true.

The cost stays small and falls only on those who opt in: GetInvocationList allocates an array for each notification, and the exception list is created only when something throws. Some comments have to follow. The opening description claims that every attached handler gets the event, which a throwing handler already disproves, the field's summary says that only the raise method reads it, and the remark about returning true speaks of one raise or one policy call. The property lives on the class alone, so IDebuggingMechanismsFacadeEvents and its native contract are untouched.

Tests should go through the interface method, since that is where the option applies. With the default, a throwing middle handler must still keep the last one from running. With the option on, all three must run in order, two throwing handlers must produce two policy calls in that same order, and the return value must be true. An instance without handlers should return true in both modes, and a direct raise with the option on should still throw the first handler's own exception. Observing the policy calls probably needs some hook into the policy, which I have to check.

@@ -1,11 +1,13 @@
 /*
  * Managed end of a native callback. Native code calls OnDebuggingMechanismsStateChanged, which
- * raises a C# event to every attached handler and passes any handler exception to
- * NativeInteropExceptionPolicy so it does not escape. Adding the first handler calls Subscribe
+ * raises a C# event to the attached handlers and passes any handler exception to
+ * NativeInteropExceptionPolicy so it does not escape. A handler that throws keeps the ones after
+ * it from running, unless IsolateHandlerExceptions is set. Adding the first handler calls Subscribe
  * once, unless SetCleanupFunction has already marked the instance subscribed. Dispose and Destroy
  * both end in DisposeInternal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,9 +21,15 @@
 
         /// <summary>
         /// Multicast delegate. It is written only under lock(this) in the event accessors and read
-        /// without a lock by the raise method.
+        /// without a lock by the raise method and RunEachHandler.
         /// </summary>
         private OnDebuggingMechanismsStateChangedHandler m_OnDebuggingMechanismsStateChangedHandler;
+
+        /// <summary>
+        /// Backs IsolateHandlerExceptions. It is volatile because native code may notify on a
+        /// different thread from the one that sets the property.
+        /// </summary>
+        private volatile bool m_isolateHandlerExceptions;
 
         private unsafe CleanupFunctor* m_cleanupFunction;
 
@@ -35,6 +43,7 @@
         {
             m_cleanupFunction = null;
             m_isSubscribed = 0;
+            m_isolateHandlerExceptions = false;
         }
 
         /// <summary>
@@ -44,6 +53,25 @@
         {
             m_cleanupFunction = cleanupFunction;
             m_isSubscribed = 1;
+        }
+
+        /// <summary>
+        /// When false, the default, a handler that throws during a native notification keeps the
+        /// handlers after it from running. When true, every attached handler runs, and then each
+        /// exception goes to NativeInteropExceptionPolicy on its own, in handler order. A change
+        /// takes effect from the next native notification. A direct call to
+        /// raise_OnDebuggingMechanismsStateChangedEvent is not affected.
+        /// </summary>
+        public bool IsolateHandlerExceptions
+        {
+            get
+            {
+                return m_isolateHandlerExceptions;
+            }
+            set
+            {
+                m_isolateHandlerExceptions = value;
+            }
         }
 
         public virtual T QueryInterface<T>()
@@ -79,22 +107,59 @@
             // the null check then cannot turn the call into a null invocation.
             var handler = m_OnDebuggingMechanismsStateChangedHandler;
             if (handler != null) {
+                // A handler that throws ends this call, and the handlers after it are not reached.
                 handler();
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls every attached handler in order, whether or not earlier ones throw. Returns the
+        /// exceptions in the order they were thrown, or null when no handler threw.
+        /// </summary>
+        private List<Exception> RunEachHandler()
+        {
+            List<Exception> exceptions = null;
+            var handler = m_OnDebuggingMechanismsStateChangedHandler;
+            if (handler != null) {
+                foreach (OnDebuggingMechanismsStateChangedHandler single in handler.GetInvocationList()) {
+                    try {
+                        single();
+                    }
+                    catch (Exception e) {
+                        if (exceptions == null) {
+                            exceptions = new List<Exception>();
+                        }
+                        exceptions.Add(e);
+                    }
+                }
+            }
+            return exceptions;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         bool IDebuggingMechanismsFacadeEvents.OnDebuggingMechanismsStateChanged()
         {
-            try {
-                raise_OnDebuggingMechanismsStateChangedEvent();
+            if (m_isolateHandlerExceptions) {
+                // The policy is called only after every handler has run, so whatever it does with
+                // one exception cannot keep a handler from being called.
+                var exceptions = RunEachHandler();
+                if (exceptions != null) {
+                    foreach (var exception in exceptions) {
+                        NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+                    }
+                }
             }
-            catch (Exception e) {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+            else {
+                try {
+                    raise_OnDebuggingMechanismsStateChangedEvent();
+                }
+                catch (Exception e) {
+                    NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(e);
+                }
             }
             GC.KeepAlive(this);
-            // Returns true once either the raise or the exception policy returns. The MarshalAs
+            // Returns true once the handlers and any exception policy calls are done. The MarshalAs
             // attribute on the return sends this bool as a single byte.
             return true;
         }
